Tag cloud settings offer no way back to their initial values once changed. Let a settings object return all stored options to their shipped defaults in one step, together with its own popup delay and sort mode. The current TagsLimit, HtmlFetchDepth and MinDisplayableDate should stay untouched.

The settings object mixes two kinds of option. The sort mode is filled from TCSettings.Default.TCDefaultSortMode when the instance is created, and the popup delay starts from a bare 550 in its field initializer. PopupDelayTime and DefaultSortMode simply overwrite those fields, so after a change nothing remembers the starting point. A caller that sets PopupDelayTime to 900 can only get back to 550 by knowing the number itself. Options that are stored, probably most of the remaining ones, are worse off, because a new instance would read the changed values again.

I want one method, RestoreDefaults, that covers both kinds. For the stored part I call Reset on TCSettings.Default, which belongs to the standard .NET settings base class. The alternative is to assign each stored option a literal, but that would duplicate defaults that the settings definition already holds, and the two would drift apart. The popup delay has no stored counterpart, so its 550 becomes a named constant shared by the initializer and the new method.

Order matters for the sort mode: it has to be read after Reset, otherwise a stored user value would be copied back into the field. With a delay of 900 and a changed sort mode, today both persist for the life of the instance; after RestoreDefaults the delay reads 550 and the sort mode is whatever the shipped TCDefaultSortMode converts to. The comment on the sort field says it is read once, which stops being true, so it needs rewording.

Reset acts on the shared settings, so other instances see the stored defaults too, while their in-memory delay and sort mode stay as they are. TagsLimit, HtmlFetchDepth and MinDisplayableDate probably describe the cloud currently on screen, so I leave them alone. The generator's settings class derives from this one and inherits the method. A test should change a stored option, the delay and the sort mode, restore, and check all three, and also check that HtmlFetchDepth survives.

@@ -284,13 +284,15 @@
         private Dictionary<string, TagCloudSearchCommand> _commands;
 
         private int minDisplayableDate;
-        private int popupDelayTime = 550;
+        private const int initialPopupDelayTime = 550;
+        private int popupDelayTime = initialPopupDelayTime;
 
         private string[] deliciousTags;
 
         /// <summary>
-        /// Read once when the instance is created; later changes to the stored sort mode reach this
-        /// instance only through DefaultSortMode, which itself changes memory only.
+        /// Read when the instance is created and again by RestoreDefaults; other changes to the
+        /// stored sort mode reach this instance only through DefaultSortMode, which itself changes
+        /// memory only.
         /// </summary>
         internal Utils.SortOrder.Mode defaultSortMode =
             Utils.SortOrder.StringToMode(Properties.TCSettings.Default.TCDefaultSortMode);
@@ -435,6 +437,21 @@
         {
             get { return popupDelayTime; }
             set { popupDelayTime = value; }
+        }
+
+        /// <summary>
+        /// Puts every option stored in TCSettings back to its shipped default, for all instances at
+        /// once, and resets the popup delay and sort mode of this instance. TagsLimit,
+        /// HtmlFetchDepth and MinDisplayableDate keep their current values.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            Properties.TCSettings.Default.Reset();
+
+            popupDelayTime = initialPopupDelayTime;
+            // Must be read after the reset, otherwise the old stored mode would come back
+            defaultSortMode =
+                Utils.SortOrder.StringToMode(Properties.TCSettings.Default.TCDefaultSortMode);
         }
 
         public Utils.SortOrder.Mode DefaultSortMode
